Once a repeat ID is marked for skipping, there is no way to take that mark back short of wiping all marks. Clear and RemoveEntries with clearSkipped both do that. A stale mark keeps dropping every later skippable entry with the same ID. Callers need a way to cancel the skip for a single repeat ID while leaving the other marks and the queued entries alone.

Today the only way to mark a repeat ID is SkipWorkflowSignal, which adds the ID to m_Skipped under _mSynObj. The comment on m_Skipped says IDs are removed only by Clear or by RemoveEntries with clearSkipped, and that a marked ID also skips later skippable entries with that ID. So the mark is sticky by design. The only way to undo it is to clear the whole set. If an operator skips repeat 7 and later wants repeat 7 back, the caller has to drop every other skip mark as well. Clear also resets the output and empties the queue.

I want a per-ID counterpart to SkipWorkflowSignal: a public method that removes one repeat ID from m_Skipped under the same lock and reports whether it was marked. HashSet.Remove already returns exactly that bool, so the method reduces to one call inside the lock. That keeps it in line with SkipWorkflowSignal, which returns the result of HashSet.Add.

Unlike SkipWorkflowSignal, the unmark does not look for a live workflow entry with the ID. The main reason to unmark is a stale mark whose entries are already gone. Requiring a live entry would make exactly that case impossible. I also considered extending RemoveEntries so it clears only matching IDs. That would mix removing entries with unmarking IDs, and callers probably want to keep the queued entries when they cancel a skip, so a separate method is cleaner.

Taking _mSynObj matters because Process and DequeuedSkipped read m_Skipped under that lock. Without it, a Remove could interleave with the Any call inside DequeuedSkipped. With it, an unmark lands either fully before or fully after a Process step. Entries that DequeuedSkipped has already dropped are not restored, because they are gone from the ring buffer. The new method only affects entries that are still queued or are queued later. The comment on m_Skipped becomes false and has to name the new way an ID leaves the set. The SkipWorkflowSignal comment stays true.

For example, say a skippable workflow entry at 500 and a second one at 900 both carry RepeatID 7, and ID 7 is marked. Today, with acquired lines above 500, Process drops the entry at 500. At acquired lines above 900 it also drops the entry at 900 without setting the output, because 7 is still in m_Skipped. After unmarking 7 between those steps, the entry at 900 fires normally once acquired lines pass 900. A test should pin that sequence down. It should also check that unmarking an ID that was never marked returns false and leaves the other marks in place. Unmarking an ID with no live entry should return true and let a later skippable entry with that ID fire.

@@ -18,8 +18,9 @@
         protected bool lastSignalState;
 
         /// <summary>
-        /// Repeat IDs marked for skipping. IDs are removed only by Clear or by RemoveEntries with
-        /// clearSkipped, so a marked ID also skips later skippable entries with the same ID.
+        /// Repeat IDs marked for skipping. IDs are removed by Clear, by RemoveEntries with
+        /// clearSkipped, or one at a time by UnskipWorkflowSignal; until then a marked ID also
+        /// skips later skippable entries with the same ID.
         /// </summary>
         private HashSet<int> m_Skipped = new HashSet<int>();
 
@@ -310,6 +311,26 @@
         }
 
         /// <summary>
+        /// Removes the skip mark for one repeat ID, leaving other marks and the queued entries as
+        /// they are. Entries with the ID that were already dropped stay dropped; later skippable
+        /// entries with the ID fire again. No live entry is required, so a stale mark can be
+        /// cancelled. Returns false when the ID is not marked.
+        /// </summary>
+        public bool UnskipWorkflowSignal(int repeatIndex)
+        {
+            bool unskipConfirmed;
+            lock (_mSynObj)
+            {
+                unskipConfirmed = m_Skipped.Remove(repeatIndex);
+            }
+
+            if (unskipConfirmed)
+                nqLog.LogTraceInfo("nqSignalQueue.UnskipWorkflowSignal: RepeatIndex = {0}", repeatIndex);
+
+            return unskipConfirmed;
+        }
+
+        /// <summary>
         /// These pass false, while Clear and the timer tick call the reset delegate with true. They
         /// always return true so callers can OR them into the change flags.
         /// </summary>
